The bottom slamming check for a transverse stiffener always picks the deadrise angle itself: the stiffener's own value when running from the rule calculator, otherwise one measured on the cross-section. A designer who knows a better angle, or wants to see how a different one affects the pressure, cannot run the check with it on a full model. Let a caller optionally supply the deadrise angle for one run. A supplied angle should take precedence in both situations and appear in the results as the angle used. Runs that supply none, and existing calls, must behave exactly as now.

The deadrise angle is chosen inside the pressure step, and there are only two sources for it. If IsRunningFromRuleCalculator is true, x_Beta is prTrvStiffener.Deadrise. Otherwise x_Beta comes from GetDeadriseAngleSeg, using the segment at the stiffener position with the draught and vertical position on resultsSY. The entry point has no parameter through which a caller can supply an angle, so on a full model the measured angle is the only one the check ever uses.

That is awkward because the angle is a direct input to the pressure. A segment angle depends on how the section is modelled, and a designer may well have a better figure from the lines drawing. Setting Deadrise on the stiffener does not help outside the calculator, since that branch is not taken there. Pretending to run from the calculator would be worse, because that flag probably steers other decisions too, such as overridden factors.

I want the supplied angle to be a nullable double. A sentinel such as zero or a negative number would be ambiguous: zero is a legitimate angle for a flat bottom, and it must be possible to ask for it. With a nullable value, HasValue says whether the caller made a choice, and I test it before the calculator flag so that the explicit request wins in both situations. The segment lookup is then also skipped, which is right, as its answer would be thrown away.

For the entry point I prefer a second method, RunWithDeadriseAngle, over an extra parameter on RunLinkCompiled. An optional trailing parameter would suit ordinary calls, but it alters the method's signature, and anything that binds the method to a delegate or looks it up at run time would stop matching. An overload under the same name could make a lookup by name ambiguous. So RunLinkCompiled keeps its exact parameter list and hands everything over with null for the angle, while the body of the check lives once, in the new method. The new method takes the same arguments in the same order, with the angle just before Service, so switching a call over is simple. The pressure step does get an optional trailing argument, because it is a step of this sequence and existing calls to it still compile.

Take a full-model stiffener whose segment gives 14, with a caller who wants 20. Today x_Beta is 14 whatever the caller does. With the new method and 20, x_Beta becomes 20 and the pressure rule receives 20; with null it is 14 again. In the calculator, with Deadrise at 18, RunLinkCompiled gives 18 both before and after, while supplying 25 through the new method gives 25. Supplying 0 gives 0 and does not fall back to 18.

Reporting needs little extra. The pressure step already writes x_Beta next to the pressure, and x_Beta is passed back by ref, so the angle used travels with the results. I keep the unit identical to the stiffener's Deadrise value and say so in the comments, since a caller mixing units would get a plausible but wrong pressure. I add no range check: the calculator's angle goes to the rule unchecked today, and a supplied one should be treated alike.

The supplied angle does not change when the check applies. The condition on bottom or bilge stiffeners and external compartments stays in front of everything, so an angle given for any other stiffener has no effect. Running the check twice on one stiffener to compare angles probably stores two sets of results, which someone doing a sensitivity study should verify first.

The overview comment at the top names RunLinkCompiled as the method that calls the steps, which would no longer be true, so it has to describe both entry points. A test should pin four things: null matches RunLinkCompiled in both modes, a supplied angle wins in both modes, zero counts as supplied, and the stored angle equals the supplied one.

@@ -1,7 +1,8 @@
 /*
  * Runs the bottom slamming check for one transverse stiffener and stores the outcome on that
- * stiffener. RunLinkCompiled is the entry point and calls the other static methods in a fixed
- * order, passing locals by ref between them. Those steps build two result records, derive the
+ * stiffener. RunLinkCompiled and RunWithDeadriseAngle are the entry points; the first hands over
+ * to the second, which calls the other static methods in a fixed order, passing locals by ref
+ * between them. Those steps build two result records, derive the
  * slamming pressure from the deadrise angle, set the bending moment factor and material values,
  * and pick an aluminium or non-aluminium route for allowable stress and minimum section modulus.
  * The order matters: pressure needs the draught, vertical position and spacing already stored on
@@ -128,15 +129,20 @@
 	    ref double Psl, 
 	    ref double x_Beta, 
 	    ref bool isPlate,
-	    GALDALOR.ShipRules.Common.IRuleService Service = null
+	    GALDALOR.ShipRules.Common.IRuleService Service = null,
+	    double? deadriseAngle = null
     ) {
         // The check is for a stiffener, so the plate flag passed to the pressure rule is false.
         isPlate = false;
 
-        // The deadrise angle comes directly from the stiffener when running from the rule
-        // calculator; otherwise it is derived from the cross-section segment at the stiffener
-        // position.
-        if (prTrvStiffener.prPanel.prCrossSection.IsRunningFromRuleCalculator)
+        // An angle supplied by the caller always wins, zero included. Without one, the deadrise
+        // angle comes directly from the stiffener when running from the rule calculator;
+        // otherwise it is derived from the cross-section segment at the stiffener position.
+        if (deadriseAngle.HasValue)
+        {
+            x_Beta = deadriseAngle.Value;
+        }
+        else if (prTrvStiffener.prPanel.prCrossSection.IsRunningFromRuleCalculator)
         {
             x_Beta = prTrvStiffener.Deadrise;
         }
@@ -420,6 +426,35 @@
 	    ref double A_act,
 	    GALDALOR.ShipRules.Common.IRuleService Service = null
     ) {
+        // No angle is supplied here, so the pressure step finds the deadrise angle itself.
+        return RunWithDeadriseAngle(ref shipHM, ref prTrvStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref sagHogCreHol, ref curCompData, ref adjCompData, ref l_bdg, ref l_shr, ref Z_act, ref prCrossSection, ref prLocalScantling, ref isAluminium, ref isWelded, ref A_act, null, Service);
+    }
+
+    /// <summary>
+    /// Same check as RunLinkCompiled, but with an optional deadrise angle from the caller, in the
+    /// same unit as the stiffener's Deadrise value. With null the angle is found as in
+    /// RunLinkCompiled.
+    /// </summary>
+    public static bool RunWithDeadriseAngle(
+	    ref GALDALOR.Nauticus.Hull.Model.Ship shipHM,
+	    ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrTransverseStiffener prTrvStiffener,
+	    ref GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition,
+	    ref double XPositionInmm,
+	    ref GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase,
+	    ref GALDALOR.Nauticus.Hull.Model.HSLCSagHogCreHolEnum sagHogCreHol,
+	    ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData curCompData,
+	    ref GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData adjCompData,
+	    ref double l_bdg,
+	    ref double l_shr,
+	    ref double Z_act,
+	    ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,
+	    ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling,
+	    ref bool isAluminium,
+	    ref bool isWelded,
+	    ref double A_act,
+	    double? deadriseAngle,
+	    GALDALOR.ShipRules.Common.IRuleService Service = null
+    ) {
         // Falls back to the base class service when the caller passes none.
         if (Service == null) Service = GlobalService;
         // The check runs only for bottom or bilge stiffeners where the current or adjacent
@@ -438,7 +473,7 @@
             var Psl = 0.0;
             var x_Beta = 0.0;
             var isPlate = false;
-            Calculate_pressurebfb77066_b5e7_4ab5_9e02_8440e251ddee(ref shipHM, ref prTrvStiffener, ref l_bdg, ref prCrossSection, ref XPositionInm, ref bottomSlammingRes, ref resultsSY, ref Psl, ref x_Beta, ref isPlate, Service);
+            Calculate_pressurebfb77066_b5e7_4ab5_9e02_8440e251ddee(ref shipHM, ref prTrvStiffener, ref l_bdg, ref prCrossSection, ref XPositionInm, ref bottomSlammingRes, ref resultsSY, ref Psl, ref x_Beta, ref isPlate, Service, deadriseAngle);
             var Vertical = false;
             var Longitudinal = false;
             var Fixed = false;
